Under the Neutral profile, the hand position reduction is reported as relevant even when the manikin in the context does not support hand position. Every other profile already leaves it out for such a manikin. Neutral results should not list a reduction the manikin has no means of measuring. Please make the manikin's lack of support count under every profile, so hand position disappears from the relevant reductions there too. Everything else Neutral includes today should stay included, and results under the other profiles should not change.

IncludeReduction mixes two different questions. One is whether the scoring situation makes a reduction interesting, which depends on the profile and on flags such as CompressionsAreRevelant. The other is whether the manikin can supply the measurement at all, which is a fact about the equipment. At the moment the second question is only asked inside the HandPosition case of the switch, and the Neutral check returns true before the switch is ever reached. So Neutral never consults HandPositionLogic.ManikinSupportsHandPosition.

A concrete input shows it. Take a Neutral context whose ManikinType makes ManikinSupportsHandPosition return false, and ask about Reduction.HandPosition. Today the first condition matches and the answer is true. With the manikin question asked first, the answer is false. Take the same manikin under another profile with CompressionsAreRevelant true: today the case evaluates true && false and gives false, and afterwards it is false as well, only decided earlier. The summary comment even states that Neutral returns true for every reduction, so the comment has to change along with the behaviour.

The narrowest fix would be to extend the Neutral branch so it returns the manikin check for HandPosition and true otherwise. That works, but it leaves the same support rule written twice, once for Neutral and once in the switch, which would let the two paths come to disagree again later. I prefer to ask about the manikin once, ahead of the profile, through a small private helper called ManikinSupportsReduction. The HandPosition case then has nothing left to add beyond CompressionsAreRevelant, so it can share the return with the other compression cases. Dropping the Neutral shortcut altogether is not an option, because the pre-ventilation reductions are deliberately kept there and excluded everywhere else.

The helper answers true for anything other than HandPosition, and for HandPosition it passes on what ManikinSupportsHandPosition says. I keep it to that single rule, since hand position is the only reduction the present comment ties to the manikin. For the others the flow is as before: Neutral still says true, and the remaining profiles still go through the switch. A reduction value the switch does not know still reaches the ArgumentOutOfRangeException outside Neutral, because the helper lets it through.

One evaluation detail does shift. Today, when CompressionsAreRevelant is false, the && short-circuits and the manikin is never looked up; afterwards the lookup happens for every HandPosition query, including the Neutral ones. The combined boolean is identical outside Neutral, since the order of two conditions that must both hold does not alter the outcome. It would only matter if ManikinSupportsHandPosition rejected some manikin types by throwing. It is probably a plain test on the type, but that still has to be checked before relying on it.

Callers will notice the difference in exactly one situation. PerformanceDataInterpretation fills its RelevantReductions from GetRelevantReductions, so for a Neutral context with an unsupported manikin that collection no longer contains HandPosition. That is the intended result. Anything that presumes Neutral always yields the complete set of reductions would need another look, though a consumer that simply walks the collection should probably cope. No signature changes, so the call itself compiles as it does now.

Tests should pin both sides of the Neutral rule: HandPosition is excluded for a manikin without support and included for one with it. A further Neutral case with the unsupported manikin should confirm that TooFewPreVentilations and TooManyPreVentilations still come back true, which guards against the manikin check spreading too far. For another profile, the four combinations of CompressionsAreRevelant and hand position support should give true only when both are true, which protects the merged case.

@@ -1,7 +1,8 @@
 /*
  * Chooses which reductions apply to a scoring context and its performance data. It filters the
- * full reduction list through IncludeReduction, which hands the time- and profile-gated cases to
- * the per-set and flow fraction helpers.
+ * full reduction list through IncludeReduction, which first rules out what the manikin cannot
+ * measure, whatever the profile, and then hands the time- and profile-gated cases to the per-set
+ * and flow fraction helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,20 @@
         }
 
         /// <summary>
-        /// The Neutral profile returns true for every reduction, including the pre-ventilation ones
-        /// that every other profile excludes. Otherwise the compression reductions follow
-        /// CompressionsAreRevelant, hand position also needs a manikin that supports it, and
-        /// ventilation volume follows VentilationsAreRelevant.
+        /// A reduction that the manikin does not support is excluded under every profile, Neutral
+        /// included. Beyond that, the Neutral profile returns true for every reduction, including
+        /// the pre-ventilation ones that every other profile excludes. Otherwise the compression
+        /// reductions, hand position among them, follow CompressionsAreRevelant, and ventilation
+        /// volume follows VentilationsAreRelevant.
         /// </summary>
         public static bool IncludeReduction(Reduction reduction, ScoringContext context, PerformanceData data)
         {
+            // Must come before the Neutral check: no profile can score what is not measured.
+            if (!ManikinSupportsReduction(reduction, context))
+            {
+                return false;
+            }
+
             if (context.Profile == ScoringAndFeedbackProfile.Neutral)
             {
                 return true;
@@ -38,10 +46,8 @@
                 case Reduction.IncompleteCompressionRelease:
                 case Reduction.CompressionRateTooHigh:
                 case Reduction.CompressionRateTooLow:
+                case Reduction.HandPosition:
                     return context.CompressionsAreRevelant;
-                case Reduction.HandPosition:
-                    return context.CompressionsAreRevelant &&
-                           HandPositionLogic.ManikinSupportsHandPosition(context.ManikinType);
                 case Reduction.ExcessiveVentilationVolume:    
                     return context.VentilationsAreRelevant;
                 case Reduction.TooFewPreVentilations:
@@ -56,5 +62,15 @@
                     throw new ArgumentOutOfRangeException(nameof(reduction), reduction, null);
             }
         }
+
+        /// <summary>
+        /// Tells whether the manikin can supply the measurement behind the reduction. Only hand
+        /// position depends on the manikin type; every other reduction passes.
+        /// </summary>
+        private static bool ManikinSupportsReduction(Reduction reduction, ScoringContext context)
+        {
+            return reduction != Reduction.HandPosition ||
+                   HandPositionLogic.ManikinSupportsHandPosition(context.ManikinType);
+        }
     }
 }
